The end-to-end tests only ever start from well-formed saved preferences. Every saved line is a valid prefix-plus-name=value pair, every volume is a positive fraction, and the tutorial flag is only ever written by the game itself. Nothing checks what happens when the preferences file holds an unreadable value or a stray line, or when a volume is zero, whose decibel level would be minus infinity. Nothing checks a tutorial turned off before the very first game either. I want these edge cases covered so that bad or extreme saved data cannot slip through unnoticed.

The tests build each scene with NewScene, which writes the given lines into a fresh temporary file that the PlayerPrefs stub reads as key=value pairs. The Prefix comment describes the lines as prefix plus name=value. Every call in the file keeps to that shape and uses sensible values. StartShows… saves 0.5 and 0.25, and SettingsSave… saves 0.5. So the tests prove that good data loads. They prove nothing about data a player's device could really hold after a crash, a hand edit or an older build.

The first gap is unreadable input. A line such as Prefix + "Volume.Master=loud" has the right key and a value that is no number, and a line like "not a setting" has no '=' at all. The wanted behaviour is that both are ignored. Master then keeps its default of 1, which the settings test already shows as the slider's starting value when master is not saved. A valid music line in the same file still applies. For master the mixer should read 0 dB, because 20·log10(1) is 0. Music at 0.25 should give the same -12.04 dB that the start test expects. Putting a valid line next to the bad ones matters, because otherwise a loader that gives up on the whole file at the first bad line would pass.

The second gap is a volume of zero. The start test's comment says saved volumes are linear factors turned into decibels as 20·log10 of the value. For 0.5 that is -6.02 and for 0.25 it is -12.04, but for 0 it is minus infinity, which a mixer cannot take. I will not pin an exact floor such as -80 dB here, because the file says nothing about one. Instead the test asserts that the level is finite and lower than the -12.04 dB of 0.25, using float.IsFinite from the standard library. The Mixer helper returns NaN when the parameter is missing, and IsFinite rejects NaN too, so a missing parameter still fails.

Zero has to be covered on both paths into the mixer. One path is a saved Volume.Music=0 read at startup. The other is the "master 0" command, which the settings test already uses with 0.5. The settings test also shows that a slider change is saved at once, by building a new Scene on PlayerPrefs.FilePath. I reuse that step to check that a zero master survives a restart as 0 and is not dropped or replaced by the default.

The third gap is the tutorial flag. NewGameLays… only sees Tutorial.Enabled=0 after the game itself has written it. A player who cleared the tutorial in an earlier session starts with that line already in the file. The new case saves it up front and expects the first play to show only the hud, with a first block that is not "Tutorial block". Those are the same assertions the existing test makes for the second game. I leave out the "tutorial" command, because with no tutorial screen shown there is nothing for it to close.

I place each case as its own Fact next to the test whose setup it mirrors. The unreadable-volume case goes after the start test, the tutorial case after the new-game test, and the zero-volume case after the settings test. I do not fold the assertions into the existing tests. The settings test, for one, checks that MasterSlider reads 0.5 after a restart, and adding "master 0" there would change that check. No existing assertion is dropped or loosened.

The Prefix comment has to mention that some lines now break the format on purpose. A reader would otherwise take "not a setting" for a mistake.

Here are two examples. With Prefix + "Volume.Music=0.25", the music mixer reads -12.04 dB under both the old and the new tests. With Prefix + "Volume.Music=0", nothing is checked today. Under the new test the scene must show a music slider at 0 and a finite MusicVolume below -12.04. A scene that passes minus infinity straight through fails that check. With Prefix + "Volume.Master=loud", the new test expects MasterSlider at 1 and MasterVolume at 0 dB. A stub that throws on the bad value would fail the test before any assertion runs.

@@ -22,7 +22,8 @@
     {
         /// <summary>
         /// Key prefix of the saved preferences. NewScene lines are written as prefix plus
-        /// name=value, the key=value format the PlayerPrefs stub reads from its file.
+        /// name=value, the key=value format the PlayerPrefs stub reads from its file. A few tests
+        /// also write lines that break this format on purpose, to check that they are ignored.
         /// </summary>
         private const string Prefix = "com.pelvidor.ZapDribble.";
 
@@ -82,6 +83,19 @@
             // Volumes are saved as linear factors. Master 0.5 gives -6.02 dB and music 0.25 gives
             // -12.04 dB, which is 20·log10 of each value.
             Assert.Equal(-6.02f, Mixer(scene, "MasterVolume"), 2);
+            Assert.Equal(-12.04f, Mixer(scene, "MusicVolume"), 2);
+        }
+
+        [Fact]
+        public void UnreadableSavedSettingsAreIgnoredAndTheRestStillLoads()
+        {
+            // A value that is no number and a line with no '=' are both skipped, so master keeps its
+            // default of 1, which is 0 dB, while the valid music line after them still applies.
+            var scene = NewScene(Prefix + "Volume.Master=loud", "not a setting", Prefix + "Volume.Music=0.25");
+            Play(scene, "settings");
+            Assert.Equal(1f, scene.MasterSlider.value);
+            Assert.Equal(0f, Mixer(scene, "MasterVolume"), 2);
+            Assert.Equal(0.25f, scene.MusicSlider.value);
             Assert.Equal(-12.04f, Mixer(scene, "MusicVolume"), 2);
         }
 
@@ -123,6 +137,17 @@
         }
 
         [Fact]
+        public void ATutorialSavedAsOffIsSkippedOnTheFirstGame()
+        {
+            // The same line the tutorial writes once done, but saved before the scene starts.
+            var scene = NewScene(Prefix + "Tutorial.Enabled=0");
+            Play(scene, "play");
+
+            Assert.Equal(new[] { "hud" }, scene.VisibleScreens);
+            Assert.NotEqual("Tutorial block", FirstBlock(scene));
+        }
+
+        [Fact]
         public void RunningMovesTheGameOnWithDistance()
         {
             var scene = NewScene();
@@ -353,6 +378,27 @@
         }
 
         [Fact]
+        public void ZeroVolumesKeepTheMixerFinite()
+        {
+            // 20·log10(0) is minus infinity. A saved zero and a slider moved to zero must both give
+            // a finite level, quieter than the -12.04 dB of 0.25.
+            var scene = NewScene(Prefix + "Volume.Music=0");
+            Play(scene, "settings");
+            Assert.Equal(0f, scene.MusicSlider.value);
+            var music = Mixer(scene, "MusicVolume");
+            Assert.True(float.IsFinite(music) && music < -12.04f);
+
+            Play(scene, "master 0");
+            var master = Mixer(scene, "MasterVolume");
+            Assert.True(float.IsFinite(master) && master < -12.04f);
+
+            // The zero is saved at once like any other value and read back as zero.
+            scene = new Scene(PlayerPrefs.FilePath);
+            Play(scene, "settings");
+            Assert.Equal(0f, scene.MasterSlider.value);
+        }
+
+        [Fact]
         public void EscapeOnTheMenuQuits()
         {
             var scene = NewScene();
